Once a training result has become a row of a record, it stays there for good. A session started by mistake, or broken off halfway, keeps showing among the results, and the only remedy is to edit the text file by hand.

It should be possible to take a single row out of a record, see how many rows were taken out and what they hold, put one back at its proper place by date, or discard them all for good. Removals should survive a restart once the record is saved. Existing record files keep their format, and records nobody removes anything from get no extra file.

The class comment says how a record lives on disk: one file with the rows, newest first, and one with the pending temp record. A result is either pending or a row. There is no third state for a result that was recorded but should not count, and that is the state a mistaken session needs.

Today the rows list is reachable only through a protected property, and the public way to a row is getRecordRow, which reads rows[index] and turns it into a result row. A screen can show the row at an index, but it has no means to drop it. The pending record is cleared elsewhere, as the speed training controller does through resetTempRecord, but that is of no use for a result that is already a row. The pattern record even applies its temp record as part of pushing a value, so there the pending stage is hardly a chance to change one's mind.

The smallest answer would be a method that calls RemoveAt on the rows and leaves it at that. I don't want to stop there, because these files are someone's training history and save writes the whole list back over the old file. One wrong tap followed by a save would destroy a real result with nothing to recover it from. So a removed row moves to a second list, and only an explicit clearing discards it.

Another option is to mark the row in place with an extra key, say a flag pair on its line. The format would tolerate that, but every reader of rows would then have to skip marked entries. The pattern record counts rows directly with its own condition, and other subclasses probably go over the list too; each would go on counting results the user took out. Keeping removed rows in a list of their own means rows holds exactly what counts, and no subclass has to learn anything.

That list goes to its own file next to the other two, named with a _removed suffix and written in the same tab separated form, so the present read and write helpers serve it unchanged. The existing files keep their layout, and the main file simply has one line fewer after a removal is saved. The class comment lists the files, so it has to name the third.

Loading needs some care. The rows are read lazily: the getter calls load when loaded_rows is null. I read the removed rows lazily as well, and load sets their field to null so that a reload refreshes both lists together. That creates a trap: if the removed list were read and changed first, and the rows were touched only afterwards, the implied load would throw those changes away. The removed getter therefore loads the rows before it looks at its own field, so no later first use of the rows can wipe it.

I keep the lazy read rather than filling the list inside load because load is virtual and the user record overrides it. Whether that override calls the base method still has to be checked, but with the getter reading the file itself, the removed list is never null for a caller either way.

Saving has two questions. The first is when to write the third file. Writing it whenever the field is not null would create an empty file as soon as some screen asks for the count of removed rows. So save writes it only if the list has been loaded and either holds something or has a file already. The second half of that condition matters after a clear or after the last row is put back: the list is empty then, but the old file must be overwritten, or the rows would return on the next start.

The second question is order. The removed rows are written before the main file, so a save cut short after a removal leaves the row in both files, which the user can sort out, and not in neither. For a row being put back the same order is the less lucky one, since it leaves the removed file before it reaches the main one. One fixed order cannot favour both, and I favour removal because it will probably be the far more common action.

Putting a row back should not simply insert it at the top, because the rows are documented as newest first. Nor is it enough to remember the old index, since new results may have arrived in the meantime. The date is stored as yyyyMMddHHmmss, which is fixed width, so an ordinal string comparison orders it by time without parsing. The row goes ahead of the first one that is not newer, or at the end if all are newer, and the method returns the index it got so that a list on screen can scroll there.

Take a record with the dates 20240105080000, 20240103080000 and 20240101080000. Under the present lines, getRecordRow(1) gives the middle one, and it will keep doing so until a newer row comes in. With the new methods, removeRecordRow(1) leaves two rows, and getRecordRow(1) gives the one from the first of January. restoreRemovedRow(0) then compares downwards: the fifth is newer, the first is not, so the row goes back to index 1. If a result dated 20240106080000 has been added at the top in between, the same call returns 2, which is still right, where a remembered index of 1 would not be.

Two edge cases follow from the comparison. Rows that share the same second have no order between them, so a restored row lands ahead of its equals, even if it stood behind them before. A row with no date compares as an empty string, older than everything, so it goes to the end or ahead of the first other undated row. I accept both; neither loses data. An index out of range throws from the list indexer before either list has changed, just as getRecordRow throws today.

To show a removed row, the caller should get the same kind of object as for a live one, so the body of getRecordRow moves into a private helper that takes the row itself. getRecordRow passes rows[index] and its new counterpart passes the removed one. Its result for live rows is unchanged, and values that a subclass computes through valueOf come out the same for removed rows, since that method is given the row and not an index. I leave the ITrRecord interface alone, so a caller that holds only the interface will need the class to use the new methods.

Tests should pin down a removal, save and reload, with the row gone from the record and first among the removed ones; putting it back between an older and a newer row, with and without a new result in between; clearing after an earlier save, with the list still empty after a reload; and that asking for the removed count on an untouched record and then saving creates no third file. One more is worth having for the loading trap: on a fresh object, clear the removed rows first, then read the record, and check that the list is still empty.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// A training record kept in the persistent data folder: "record_[name].txt" holds the rows, newest
-/// first, and "record_[name]_temp.txt" the pending temp record; each line is one row of tab
-/// separated key=value pairs, "date" (yyyyMMddHHmmss) included.
+/// first, "record_[name]_temp.txt" the pending temp record and "record_[name]_removed.txt" the rows
+/// taken out of the record, last removed first; each line is one row of tab separated key=value
+/// pairs, "date" (yyyyMMddHHmmss) included.
 /// </summary>
 public class TrRecord : ITrRecord
 {
 	readonly string name;
 	readonly string[] cols;
 	List<Dictionary<string, string>> loaded_rows;
+	List<Dictionary<string, string>> loaded_removed;
 	protected readonly Dictionary<string, string> temp = new Dictionary<string, string>();
 
 	public TrRecord(string name, params string[] cols)
@@ -24,6 +26,7 @@
 
 	string path { get { return Defines.Path.APP_DATA + "record_" + name + ".txt"; } }
 	string tempPath { get { return Defines.Path.APP_DATA + "record_" + name + "_temp.txt"; } }
+	string removedPath { get { return Defines.Path.APP_DATA + "record_" + name + "_removed.txt"; } }
 
 	// Rows are read from the file on first use.
 	protected List<Dictionary<string, string>> rows
@@ -36,13 +39,26 @@
 		set { loaded_rows = value; }
 	}
 
-	/// <summary>
-	/// Rereads the rows; the temp record in memory is kept, and only an empty one is read back from
-	/// the file saveTempRecord wrote.
+	// Rows taken out of the record, the last removed first; read from their file on first use too.
+	// The record's rows are loaded before them, since load drops this list.
+	List<Dictionary<string, string>> removed
+	{
+		get
+		{
+			if (loaded_rows == null) load();
+			if (loaded_removed == null) loaded_removed = read(removedPath);
+			return loaded_removed;
+		}
+	}
+
+	/// <summary>
+	/// Rereads the rows, and the removed ones when next needed; the temp record in memory is kept,
+	/// and only an empty one is read back from the file saveTempRecord wrote.
 	/// </summary>
 	public virtual void load()
 	{
 		rows = read(path);
+		loaded_removed = null;
 		if (temp.Count == 0)
 		{
 			foreach (var row in read(tempPath))
@@ -54,6 +70,12 @@
 
 	public void save()
 	{
+		// Written before the rows: a save cut short after a removal leaves the row in both files,
+		// not in neither. A record nothing was removed from gets no file.
+		if (loaded_removed != null && (loaded_removed.Count > 0 || File.Exists(removedPath)))
+		{
+			write(removedPath, loaded_removed);
+		}
 		write(path, rows);
 		saveTempRecord();
 	}
@@ -101,7 +123,24 @@
 	/// </summary>
 	public TrainingResultRow getRecordRow(int index)
 	{
-		var row = rows[index];
+		return toResultRow(rows[index]);
+	}
+
+	public int getRemovedItemCount()
+	{
+		return removed.Count;
+	}
+
+	/// <summary>
+	/// A removed row in the form getRecordRow gives; index 0 is the one removed last.
+	/// </summary>
+	public TrainingResultRow getRemovedRow(int index)
+	{
+		return toResultRow(removed[index]);
+	}
+
+	TrainingResultRow toResultRow(Dictionary<string, string> row)
+	{
 		var result = new TrainingResultRow();
 		result.date = DateTimeUtils.DateTimeFromString(cell(row, "date"));
 		foreach (var col in cols)
@@ -113,6 +152,39 @@
 			result.values.Add(Enum.IsDefined(typeof(TrainingRank), v) ? (float)(TrainingRank.E - rankOf(v) + 1) / (int)(TrainingRank.E + 1) : f);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Takes a row out of the record and keeps it among the removed ones; the files follow with save.
+	/// </summary>
+	public void removeRecordRow(int index)
+	{
+		removed.Insert(0, rows[index]);
+		rows.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Puts a removed row back at its place by date, ahead of the first row that is not newer, and
+	/// returns the index it has there.
+	/// </summary>
+	public int restoreRemovedRow(int index)
+	{
+		var row = removed[index];
+		string date = cell(row, "date");
+		// yyyyMMddHHmmss sorts by time as plain text.
+		int at = rows.FindIndex(r => string.CompareOrdinal(cell(r, "date"), date) <= 0);
+		if (at < 0) at = rows.Count;
+		rows.Insert(at, row);
+		removed.RemoveAt(index);
+		return at;
+	}
+
+	/// <summary>
+	/// Discards the removed rows; after the next save they cannot be put back.
+	/// </summary>
+	public void clearRemovedRows()
+	{
+		removed.Clear();
 	}
 
 	// "rank" is the test rank of the row's level ("lv" + level).
